When a boundary character is configured, CsvStreamReader corrupts any value or header name that contains the character ⌀. Every ⌀ comes back as the delimiter, so a pipe diameter such as ⌀20 is returned as ;20, silently and whether or not the field is quoted. Without a boundary character the same text is read correctly.

Data should come back exactly as it stands in the input, whatever characters it contains. Delimiters inside boundaries must still belong to the field, and doubled boundaries, empty fields and header trimming must keep giving what they give today.

With BoundaryChar set, SplitIntoFields works in two passes. The loop copies the line into a StringBuilder and writes placeholderChar wherever a delimiter falls inside a boundary. The rewritten line is then cut with Split, and every placeholderChar in the resulting fields is turned back into DelimiterChar. That restoring step cannot tell a placeholder the loop wrote from a ⌀ that was in the data all along, so both become delimiters. The summary on the constant even admits it.

The character is not an exotic one. ⌀ is the diameter sign, and it is plausible in technical lists of pipes, drills or fittings. The damage is also silent: the number of fields is right, nothing throws, and the value merely has a semicolon where the sign was. It depends on a setting that has nothing to do with the data, because the replacement only runs when BoundaryChar is non-null.

Take the line "⌀20";5 with a semicolon delimiter and a double quote as boundary. Today the loop drops the quotes and leaves ⌀20;5, Split gives ⌀20 and 5, and the restoring loop turns the first into ;20. With the new lines the quotes are dropped the same way, the semicolon after the closing quote ends the first field, and the result is ⌀20 and 5. An unquoted ⌀20;5 goes wrong today in just the same way and comes out right afterwards.

Header names go through the same method, with trim set to true. A header line Pipe ⌀;Length currently yields the names Pipe ; and Length, and since record values are keyed by header names, a lookup under the name that is really in the input finds nothing. Correcting the split corrects the keys too. That is a change a caller could notice: code that has adapted itself to the mangled name would have to use the true one. I think that is the right outcome, since the mangled name was never intended.

The smallest move would be to pick a rarer placeholder, such as a control character or a private-use code point. That only makes the collision less likely and leaves the same defect waiting for different data. Searching each line for a character it does not contain would be correct, but it adds work and another rule to understand for a mechanism that isn't needed at all.

The loop already knows everything the split needs. At each character isBegin says whether we are inside a boundary, so a delimiter met while isBegin is false is a field separator, and one met while it is true is ordinary text. I therefore collect fields in a List<string>: an outside delimiter stores the contents of the StringBuilder and clears it, and everything else that reaches the append is added unchanged. No marker is written, so nothing has to be restored, and the constant can go.

The last field has no delimiter after it, so it must be stored once the loop ends. Doing that unconditionally also keeps the field count equal to what Split gives. An empty line yields one empty field, because the loop never runs and the empty builder is stored. A line a; yields a and an empty field. A boundary that is never closed still keeps all later delimiters inside its field, since isBegin stays true until the end of the line; today those delimiters become placeholders and are restored, with the same result.

The skipped flag needs some care. It marks the position right after a closing boundary, which is how a doubled boundary is recognised as a literal. The delimiter branch has to keep resetting it, now in the case where the delimiter ends a field. For "a";"b" the semicolon clears skipped, so the quote that opens b is taken as an opening and not as the second half of a pair. The reset and the continue already sit at the end of that branch, so only its condition and its action change.

When BoundaryChar is null there is nothing to track, and the plain Split on DelimiterChar is already right, so it stays as the other branch. Both branches assign the same ret array, and the trimming step that follows works on it as before. The comments that describe the placeholder, at the top and beside the split, would become false, so they have to describe the direct split instead.

A test should read a quoted and an unquoted ⌀ with BoundaryChar set, in both a header and a record, and expect the sign back untouched. Beside that I would pin "x;y";z giving x;y and z, "a""b" giving a"b, and a trailing delimiter giving an empty last field. The existing test that reads two records with a header and a double-quote boundary and then expects null should still pass, because the method still takes one line and returns its fields.

@@ -3,9 +3,9 @@
  * to value. On the first ReadFields call with HasHeaderLine set, the header line is consumed and
  * its trimmed names are kept; record values are keyed by those names, or by "Field1", "Field2" and
  * so on past the header or without one. When BoundaryChar is set, SplitIntoFields drops the
- * boundary characters and protects delimiters inside them with a placeholder before splitting,
- * then restores them. DelimiterChar, BoundaryChar and HasHeaderLine should be set before the first
- * ReadFields call, because the header is read only then.
+ * boundary characters and splits only at delimiters outside them; all other characters are
+ * returned as they stand in the input. DelimiterChar, BoundaryChar and HasHeaderLine should be set
+ * before the first ReadFields call, because the header is read only then.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,6 @@
     {
         //THIS FILE CAN NOT BE BOTH E.G. SEMICOLON AND COMMA !!!
         private string[] fieldNames;
-        /// <summary>
-        /// Marks a delimiter inside boundaries so Split leaves it alone; after the split every
-        /// occurrence of this character becomes DelimiterChar, including one that was already in
-        /// the data.
-        /// </summary>
-        private const char placeholderChar = '⌀';
         /// <summary>
         /// Stays true until a first record has been returned, so the header line is read exactly
         /// once.
@@ -82,17 +76,23 @@
             return fieldNames?[index];
         }
 
+        /// <summary>
+        /// Splits one line at its delimiters. With a boundary character set, delimiters inside
+        /// boundaries belong to the field: "x;y";z with boundary '"' gives x;y and z.
+        /// </summary>
         private string[] SplitIntoFields(string line, bool trim)
         {
+            string[] ret;
             if (this.BoundaryChar != null)
             {
                 // isBegin is true inside a boundary; skipped is true right after a closing
                 // boundary, so a doubled boundary is kept as one literal and reopens it: "a""b"
                 // gives a"b.
                 bool isBegin = false, skipped = false;
-                var chars = line.ToCharArray();
+                var fields = new List<string>();
+                // Holds the text of the field being read.
                 var sb = new StringBuilder();
-                foreach (var c in chars)
+                foreach (var c in line)
                 {
                     if (c == BoundaryChar)
                     {
@@ -111,26 +111,26 @@
                             }
                         }
                     }
-                    if (isBegin && c == DelimiterChar)
+                    // Only a delimiter outside boundaries ends the field; inside them it is
+                    // ordinary text and is appended below.
+                    if (!isBegin && c == DelimiterChar)
                     {
-                        sb.Append(placeholderChar);
+                        fields.Add(sb.ToString());
+                        sb.Clear();
                         skipped = false;
                         continue;
                     }
                     sb.Append(c);
                     skipped = false;
                 }
-                line = sb.ToString();
+                // No delimiter follows the last field, so it is stored here, even when empty: like
+                // Split, an empty line gives one empty field.
+                fields.Add(sb.ToString());
+                ret = fields.ToArray();
             }
-            // Example with boundary '"': "x;y";z becomes x⌀y;z, splits into x⌀y and z, and then
-            // into x;y and z.
-            var ret = line.Split(new[] { DelimiterChar });
-            if (this.BoundaryChar != null)
+            else
             {
-                for (int i = 0; i < ret.Length; i++)
-                {
-                    ret[i] = ret[i].Replace(placeholderChar, DelimiterChar);
-                }
+                ret = line.Split(new[] { DelimiterChar });
             }
             // Only header names are trimmed; record values keep their spaces.
             if (trim)
